The shockwave is meant to roll out along the ground, but today it reaches anything inside a full sphere around the spot where it lands. Enemies on a balcony several metres up, or drones hovering well above the floor, get hit as if the blast had climbed to them. Walls beyond close range block it, but height never does.

The wave should keep to the ground it starts on. It should go up small steps and slopes, but lose some strength doing so. It should follow the ground down modest ledges. It should pass under anything hovering too high above its own footing. A wave released with no ground under the gun should behave as it does today.

Today Roll asks JakTargets.InSphere for everything within radius of m_origin and filters on two things only. The first is whether the target was already hit, through m_hit. The second is a line-of-sight test that applies only past CloseRange. That test is a Physics.Linecast against GroundMask, starting half a metre above m_origin and ending at the target's Aim. So the only thing that can stop the wave is a wall, and only when the target is more than CloseRange away horizontally. Nothing looks at height. The sphere is as tall as it is wide, so at full charge the wave can reach targets up to MaxRadius above the ground.

That sits badly with the class's own description. The wave is supposed to be set down under the shooter and to travel away flat along the ground. Release already works hard to find that ground, and it levels the rotation so the ring and band lie flat. The band is drawn BandHeight tall, scaled by strength. Yet the hit test ignores all of that and behaves like an airburst.

Take a worked example with strength 0.5, which gives m_maxRadius 10.5, and an origin at y = 0. An enemy stands on a balcony whose floor is 6 m up. Its Aim is at 7.2 m and 5 m out horizontally. Its straight-line distance from the origin is about 8.8 m, so the growing sphere reaches it. Its flattened offset is 5 m, which is within the default CloseRange of 6, so no linecast runs. It is hit and shoved off the balcony by a wave that never left the floor below. I want that target left alone.

The fix is a per-target ground test, and it belongs in the loop where the line-of-sight test lives now. For each candidate I probe straight down from its Aim with JakTargets.Probe. That is the same helper and the same GroundMask that Release uses to find the wave's own ground, and it skips m_own in the same way. Two heights come out of the probe. The first is how far the target's aim sits above the ground it stands on. The second is how far that ground rises or falls relative to m_origin.

Those two heights give three new rules. A target whose aim is more than AirReach above its own ground is flying over the wave and is skipped. A target whose footing is more than ClimbHeight above the wave's ground, or more than DropHeight below it, is on another level and is skipped. If the probe finds nothing within TargetProbe, the target is either high in the air or over a drop, so I take its own aim height as its footing. A drone 10 m up then fails the climb limit. Something that has fallen into a deep pit fails the drop limit. Something bobbing just above the floor still counts.

AirReach has to allow for the aim point usually being a torso rather than the feet. That is why it gets its own field instead of being tied to BandHeight. The band at half charge is only 0.7 m tall, which would miss an ordinary standing body. A default of 2.5 m catches people and skips hovering things. TargetProbe defaults to 4 m, above AirReach, so a target standing normally always finds its ground.

I considered making the wave really follow terrain, by sampling ground heights around the ring and bending the band to match. That is far more work per frame and changes the look. The only question the hit test needs answered is whether this target is on ground the wave could plausibly have rolled over, and a single downward probe per candidate answers that. Candidates are also only probed until they are hit, because the m_hit check still comes first.

Climbing should cost something, or a 1.4 m ledge would be no different from flat floor. So the new check returns a share of the hit rather than a yes or no. The share is 1 on level ground and on any drop, and it falls linearly by ClimbLoss as rise approaches ClimbHeight. A return of 0 means skip the target, and like the old linecast miss, it leaves the target out of m_hit. That lets a target that later drops into reach still be hit. The share scales both the damage fed into JakDamage.Hit and the push, while the existing Mathf.Max(1f, …) floor on damage still holds. One edge case follows from this: a ClimbLoss of 1 makes a full-height climb return 0, which counts as a miss. That is consistent, since the wave has no strength left. ClimbHeight at 0 would divide by zero, so I guard that. In that case any positive rise has already been rejected anyway.

Here is the second worked example, again at strength 0.5. A target stands on a 0.75 m step, 6 m out, and the hit lands while the falloff has brought the damage factor to about 0.28. Today that gives BaseDamage 5 × 0.28 = 1.4 damage and a push of Lerp(2, 9, 0.28), about 3.96. With ClimbLoss 0.5 and ClimbHeight 1.5 the climb share is 0.5, so the reach is 0.75. The damage becomes about 1.05 and the push about 2.97. The same target standing on the origin's own level keeps the old 1.4 and 3.96 exactly.

The linecast needs one adjustment. It starts 0.5 m above m_origin, so for a target up a step beyond CloseRange the lip of the step can sit on the line and block a wave that is meant to climb it. I raise the start by the target's rise when that is positive, drawing the line from the height the wave has climbed to. On level ground or going down the start is unchanged, and the CloseRange exemption stays exactly as it is.

Release can fail to find ground, because the gun was over a drop or the player was in the air. It then places m_origin a fixed 1.2 m below the muzzle, so there is no real ground to measure rises against. Measuring against that made-up point would skip targets for no good reason. So I record whether the probe in Release succeeded. When it did not, the new check keeps rise at 0, uses the original linecast start, and returns a full share. That reproduces today's sphere behaviour exactly in that case.

Callers see nothing new in the API. Launch, the phase flow, the visuals and the timings are untouched. The new fields are public inspector settings with defaults. Existing prefabs pick up those defaults, so level-ground behaviour and damage stay as they are. The class summary gets a paragraph saying the wave keeps to its ground, weakens as it climbs, and falls back to a sphere when released in mid-air. The comments that moved with the linecast are reworded to cover the raised start.

A test should pin down four things. Set a grounded wave down and place one target on the same level and one on a platform well above ClimbHeight, both within CloseRange: only the first takes damage. A target hovering above AirReach over the same floor is skipped. A target on a step below ClimbHeight takes damage and push scaled by one minus ClimbLoss times its share of the climb. A wave released with no ground under it still hits the elevated target, as today.

@@ -10,6 +10,11 @@
     /// is set down on the ground under the shooter and travels away flat, clearing
     /// whatever is in its way. Not a ray: it has radius and takes about a second to get
     /// out, so something has time to see it coming.
+    ///
+    /// It keeps to the ground it was set down on: it climbs steps and slopes up to
+    /// ClimbHeight (weakening as it climbs), drops off ledges up to DropHeight, and passes
+    /// under anything hovering higher than AirReach above its own ground. Set down in mid-air,
+    /// with no ground found under the gun, it reaches as a plain sphere instead.
     /// </summary>
     public class JakShockwave : JakProjectile
     {
@@ -35,6 +40,18 @@
         public LayerMask HitMask;
         [Tooltip("Ground under the gun: the wave starts there.")]
         public LayerMask GroundMask;
+
+        [Header("Ground")]
+        [Tooltip("How far the ground under a target may rise above the wave's own ground and still be reached (steps, slopes).")]
+        public float ClimbHeight = 1.5f;
+        [Tooltip("How far the ground under a target may fall below the wave's own ground and still be reached (off a ledge).")]
+        public float DropHeight = 3f;
+        [Tooltip("How high a target's aim point may sit above its own ground and still be caught: a standing body is, a hovering one isn't.")]
+        public float AirReach = 2.5f;
+        [Tooltip("Share of damage and push lost by climbing the full ClimbHeight.")]
+        public float ClimbLoss = 0.5f;
+        [Tooltip("How far down from a target to look for the ground it stands on.")]
+        public float TargetProbe = 4f;
 
         [Header("Look")]
         [Tooltip("Grows and brightens as the charge builds (play-tested: the charge didn't show), pulsing once full.")]
@@ -65,6 +82,11 @@
         float m_strength;	// 0..1 charge
         float m_maxRadius;
         Vector3 m_origin;
+        /// <summary>
+        /// Whether Release found ground under the gun. Without it the wave has no ground to keep
+        /// to, and reaches as a plain sphere.
+        /// </summary>
+        bool m_grounded;
         bool m_full;
 
         /// <summary>
@@ -142,7 +164,8 @@
             RaycastHit g;
             // Looks up to 3 m down, skipping the gun's own body, and sits 5 cm above the hit. With
             // no ground it drops a fixed 1.2 m.
-            m_origin = JakTargets.Probe(from, Vector3.down, 3f, GroundMask, m_own, out g)
+            m_grounded = JakTargets.Probe(from, Vector3.down, 3f, GroundMask, m_own, out g);
+            m_origin = m_grounded
                 ? g.point + Vector3.up * 0.05f
                 : from + Vector3.down * 1.2f;
             transform.position = m_origin;
@@ -192,10 +215,10 @@
                 Vector3 at = target.Aim.position;
                 // Flattened, so CloseRange and the push direction use horizontal distance only.
                 Vector3 away = at - m_origin; away.y = 0f;
-                // The ball has width, so it doesn't need an exact crossing: within CloseRange
-                // it counts whether or not a wall sits between them.
-                if (away.magnitude > CloseRange &&
-                    Physics.Linecast(m_origin + Vector3.up * 0.5f, at, GroundMask, QueryTriggerInteraction.Ignore)) continue;
+                // How much of the hit gets there: 0 if the wave can't reach the target at all
+                // (another level, flying over it, or behind a wall).
+                float reach = Reach(at, away);
+                if (reach <= 0f) continue;
 
                 m_hit.Add(target.Key);
                 // A target straight above the centre has no horizontal direction, so it is pushed
@@ -204,8 +227,9 @@
                 // The shove is tilted upward so it lifts as well as pushes.
                 Vector3 push = (dir + Vector3.up * 0.35f).normalized;
 
-                // Blast damage with a shove away from the centre of the wave.
-                JakDamage.Hit(target.Collider, Mathf.Max(1f, BaseDamage * damage), at, push, -dir, m_iff, m_origin, Mathf.Lerp(PushMin, PushMax, damage), 0f);
+                // Blast damage with a shove away from the centre of the wave, both cut by the
+                // climb to the target.
+                JakDamage.Hit(target.Collider, Mathf.Max(1f, BaseDamage * damage * reach), at, push, -dir, m_iff, m_origin, Mathf.Lerp(PushMin, PushMax, damage) * reach, 0f);
             }
 
             // Dims to a quarter as the wave reaches its edge, then fades to zero over the 0.3 s
@@ -255,5 +279,48 @@
                 Destroy(gameObject, 0.1f);
             }
         }
+
+        /// <summary>
+        /// How much of the wave gets to a target aimed at at, from 1 (all of it) down to 0 (none:
+        /// leave the target alone). away is the flattened offset from m_origin.
+        /// </summary>
+        float Reach(Vector3 at, Vector3 away)
+        {
+            // rise: how far the target's footing sits above the wave's ground (negative below it).
+            // Without ground under the gun there is nothing to measure from, so the sphere rule
+            // stands: everything in the sphere counts, with rise 0.
+            float rise = 0f;
+            if (m_grounded)
+            {
+                RaycastHit g;
+                if (JakTargets.Probe(at, Vector3.down, TargetProbe, GroundMask, m_own, out g))
+                {
+                    // Ground of its own under it: too far above that and it is flying over the wave.
+                    if (at.y - g.point.y > AirReach) return 0f;
+                    rise = g.point.y - m_origin.y;
+                }
+                else
+                {
+                    // No ground within TargetProbe: high in the air or over a drop. Its own
+                    // height is its footing.
+                    rise = at.y - m_origin.y;
+                }
+                // On another level: too high a climb or too deep a drop.
+                if (rise > ClimbHeight || rise < -DropHeight) return 0f;
+            }
+
+            // The ball has width, so it doesn't need an exact crossing: within CloseRange
+            // it counts whether or not a wall sits between them. Further out the line is drawn
+            // from the height the wave has climbed to, so the lip of a step it climbs doesn't
+            // block it.
+            Vector3 from = m_origin + Vector3.up * (0.5f + Mathf.Max(0f, rise));
+            if (away.magnitude > CloseRange &&
+                Physics.Linecast(from, at, GroundMask, QueryTriggerInteraction.Ignore)) return 0f;
+
+            // Climbing costs strength; going down doesn't. Example: rise 0.75 of a ClimbHeight
+            // of 1.5 with ClimbLoss 0.5 gives 1 - 0.5 × 0.5 = 0.75.
+            float climb = ClimbHeight > 0f ? Mathf.Clamp01(rise / ClimbHeight) : 0f;
+            return 1f - ClimbLoss * climb;
+        }
     }
 }
